The highest and default bets per level are worked out once, when an EconomyData is created. If the bet steps are replaced afterwards, the level-up bonuses follow the new steps but the bet limits keep the old ones, so a level can allow a bet that is no longer a step. A bet table with fewer steps makes the bonus setup throw.

Limits, default bets and bonuses should all agree with the current bet steps once the bonus setup has run, replacing limits assigned by hand. A shorter table should stop at its last step. Results for the standard tables must not change.

The constructor is the only place that fills maxBetPerLine, AllPaylinesMaxBetPerLine, MayanPaylinesMaxBetPerLine and defaultBet. It runs after the field initialisers and before any caller can touch the instance, so those four arrays always reflect the bet steps the class starts with. The bet tables are public, assignable arrays, though, and an object initialiser or a loader that sets them does so after the constructor has finished.

Set_LevelBonus behaves differently. It looks up BetPerLine at the moment it is called, so it does pick up replaced steps. The two results then disagree, although the comment on the bonus promises ten spins at the level's highest 50-line bet. The cause is that one rule, which bet a level tops out at, is evaluated at two different times against a table that can change in between.

A small example shows it. Take an instance whose third BetPerLine step is 500 at construction and is later set to 400. Level 1 reaches the third step, because betStepLevel begins 1, 1, 1, 5. Today maxBetPerLine[0] stays 500 while Set_LevelBonus computes 400 * 50 * 10 + 50000, which is 250000. Ten spins at the stated limit would make it 300000, and 500 is no longer a step at all. With the new lines the limit becomes 400 and the bonus remains 250000, so both describe the same bet. The Mayan table has the same fault: lowering its 100 to 80 leaves MayanPaylinesMaxBetPerLine[0] at 100 today, and gives 80 once the limits are rebuilt.

The second fault sits in GetHighestBetStep. It walks betStepLevel to its end and returns an index without knowing how long the table is that the index will be used on. With a BetPerLine of only four steps, 100, 200, 500 and 1000, level 10 yields index 4 and Set_LevelBonus throws an IndexOutOfRangeException, provided the levels run that far, which they almost certainly do. The sensible answer is the last step the table has: 1000 * 50 * 10 + 50000 * 10, or 1000000 coins for level 10.

I move the filling of the four arrays into a public Set_MaxBets, named after the existing Set_XP and Set_LevelBonus, and let the constructor call it so a fresh instance is as complete as before. Set_LevelBonus calls it too and then takes the bet from maxBetPerLine. EconomyManager already runs Set_LevelBonus on its data, so that existing step brings the limits into line without a change on its side. Reading the bonus from maxBetPerLine also means there is one source for the highest bet instead of two evaluations that merely ought to match.

Turning the bet tables into properties that rebuild on assignment is the obvious alternative. I decide against it because assigning a single element, as in BetPerLine[2] = 400, never goes through a setter, so the mismatch would survive in the most casual kind of tuning. It would also turn public fields into properties, which can matter to whatever serialiser might load this class. An explicit rebuild fits how the other level tables already work.

For the lookup, I replace the index helper with one that takes the bet table and returns the bet itself. It only looks at steps that exist both in that table and in betStepLevel. Each of the three tables is therefore bounded by its own length, and no caller is left holding an index that may not fit. A table with more steps than betStepLevel behaves as it does now: the extra steps have no level attached and never become a limit. An empty table still fails on its first element, which seems right, since there is no bet to offer.

One consequence deserves stating plainly. A value written by hand into maxBetPerLine or defaultBet is overwritten when Set_LevelBonus runs, whereas today it survives. I accept that, because the bonus and the limit cannot both be right if they are set independently, and LevelUpBonus is already replaced wholesale by the same call. The comments on the fields and on the method say so, which leaves nobody to discover it by accident.

The rebuild allocates new arrays. Code that keeps its own reference to an old limit array would go on reading the old values, so it is still worth checking that callers go through the EconomyData instance. With unchanged steps the old and new arrays hold equal values, so such a reference does no harm in the normal case.

Tests should pin three things. The standard tables give the same limits, defaults and bonuses before and after Set_LevelBonus. After a step is replaced, maxBetPerLine, defaultBet and LevelUpBonus agree for level 1 and for level 5, where the fourth step opens. A four-step table gives its last step at level 10 without throwing.

@@ -25,6 +25,11 @@
     /// </summary>
     public long[] MayanBetPerLine = { 20, 40, 100, 200, 400, 1000, 2000, 4000, 10000, 20000, 40000 };
 
+    /// <summary>
+    /// Highest bet each level allows, one table per bet table above, and the default bet per line.
+    /// They are derived from the bet tables: after changing a bet table, call Set_MaxBets or
+    /// Set_LevelBonus to bring them into line. Values assigned by hand are replaced by either call.
+    /// </summary>
     public long[] maxBetPerLine;
     public long[] AllPaylinesMaxBetPerLine;
     public long[] MayanPaylinesMaxBetPerLine;
@@ -66,7 +71,8 @@
     public float[] celebrationRewardConstant = { 2f, 1f, 0.5f, 0.4f, 0.2f };
 
     /// <summary>
-    /// The first level at which each bet step may be the level's highest bet.
+    /// The first level at which each bet step may be the level's highest bet. A bet table with
+    /// fewer steps stops at its own last step; steps beyond these are never a level's highest bet.
     /// </summary>
     private static readonly int[] betStepLevel = { 1, 1, 1, 5, 10, 20, 35, 50, 75, 100, 150 };
 
@@ -77,17 +83,24 @@
 
     public EconomyData()
     {
+        Set_MaxBets();
+    }
+
+    /// <summary>
+    /// Highest and default bets of each level, taken from the current bet tables.
+    /// </summary>
+    public void Set_MaxBets()
+    {
         maxBetPerLine = new long[levelCount];
         AllPaylinesMaxBetPerLine = new long[levelCount];
         MayanPaylinesMaxBetPerLine = new long[levelCount];
         defaultBet = new long[levelCount];
         for (int level = 1; level <= levelCount; level++)
         {
-            int step = GetHighestBetStep(level);
-            maxBetPerLine[level - 1] = BetPerLine[step];
-            AllPaylinesMaxBetPerLine[level - 1] = AllPaylinesBetPerLine[step];
-            MayanPaylinesMaxBetPerLine[level - 1] = MayanBetPerLine[step];
-            defaultBet[level - 1] = BetPerLine[step];
+            maxBetPerLine[level - 1] = GetHighestBet(BetPerLine, level);
+            AllPaylinesMaxBetPerLine[level - 1] = GetHighestBet(AllPaylinesBetPerLine, level);
+            MayanPaylinesMaxBetPerLine[level - 1] = GetHighestBet(MayanBetPerLine, level);
+            defaultBet[level - 1] = maxBetPerLine[level - 1];
         }
     }
 
@@ -109,14 +122,16 @@
 
     /// <summary>
     /// Coins for reaching each level: ten spins at the level's highest 50-line bet plus 50K per
-    /// level.
+    /// level. The highest bets are rebuilt first, so that the bonus and the bet a level allows
+    /// always come from the same bet steps.
     /// </summary>
     public void Set_LevelBonus()
     {
+        Set_MaxBets();
         LevelUpBonus = new long[levelCount];
         for (int level = 1; level <= levelCount; level++)
         {
-            LevelUpBonus[level - 1] = BetPerLine[GetHighestBetStep(level)] * 50 * 10 + 50000L * level;
+            LevelUpBonus[level - 1] = maxBetPerLine[level - 1] * 50 * 10 + 50000L * level;
         }
     }
 
@@ -136,16 +151,21 @@
         return loyalty;
     }
 
-    private static int GetHighestBetStep(int level)
+    /// <summary>
+    /// The highest bet a level allows out of the given bet table, which may have fewer or more
+    /// steps than betStepLevel.
+    /// </summary>
+    private static long GetHighestBet(long[] betTable, int level)
     {
-        int step = 0;
-        for (int i = 0; i < betStepLevel.Length; i++)
+        long highestBet = betTable[0];
+        int stepCount = Math.Min(betTable.Length, betStepLevel.Length);
+        for (int i = 1; i < stepCount; i++)
         {
             if (level >= betStepLevel[i])
             {
-                step = i;
+                highestBet = betTable[i];
             }
         }
-        return step;
+        return highestBet;
     }
 }
